CNcSnGenerator can step a serial number up with Incr, but a caller has no way to step it back down, for example to release a number just taken. Please add a public Decr to the class, with the same shape as Incr: it takes the message by reference and returns the value. It should undo Incr across the change from digits to letters, so "AAA" goes back to "999". A value that has nothing below it, such as "000", should come back unchanged, as "ZZZ" does going up. Results from Incr must stay as they are.

The generator is already half prepared for going down. NextValue and CreateNewValue both take an EnumDirection, and NextValue hands that direction to HasSnReachedItsEnd before it decides whether the value has run out. What is missing is a public way to ask for the downward step. The program's own caller sets a value and then calls Incr, and nothing comparable exists for the reverse.

Exposing the direction alone would not be enough, because CreateNewValue accepts ADirection but never looks at it. Its only conversion is written for counting up: if letters are enabled and every position is numeric, it fills the value with "A". That is right for "999" on the way up. On the way down the same branch would be reached by "000", provided HasSnReachedItsEnd treats zero as the lower end, and it would answer "AAA". A caller asking for the previous number would get a much higher one, and the generator would carry on from there because SetValue is called with the result.

The opposite boundary is also wrong for a downward step. With "AAA" the present condition fails, since the positions are not numeric, so the method falls through and rebuilds the current value: "AAA" comes back. Yet "AAA" is exactly what Incr gives after "999", so a step down that is meant to undo Incr should return "999". Both faults have one cause, which is that the conversion is fixed to one direction.

I therefore let the direction choose three things in CreateNewValue: the type flag that must be enabled, the type the whole value must currently have, and the character to fill with. Going up these are flAlpha, eNumeric and "A", the very values used today. Going down they are flNumeric, eAlpha and "9". The rest of the method stays shared, including the SetValue call that makes the generator continue from the converted value. A second, mirrored block would also work, but it would repeat the loop and the rebuild, and the two halves could drift apart.

Working through the values with both kinds of character enabled: "999" going up gives "AAA" under the present lines and "AAA" under the new ones. "AAA" going down gives "AAA" at present and "999" afterwards. "000" going down gives "AAA" at present; afterwards it is not made of letters, so no conversion applies and it returns "000". A mixed value at its lower end, such as "A00", also fails the one-type check and returns unchanged, which matches how "Z99" is treated going up. If digits are not enabled, "AAA" stays "AAA", because the target type must be allowed.

Returning the same value at the bottom is a deliberate choice. An empty string with a message would be louder, but Incr already answers "ZZZ" with "ZZZ" and no error, and two conventions in one class would be harder to use. The remark on Decr says so, and a caller can compare the result with the value it had. Decr otherwise copies Incr: it passes eDown to NextValue and reports an exception through AMessage under its own name, returning an empty string.

I keep Decr on the class and leave INcSnGenerator alone, since extending that interface would affect any other implementer and probably the COM clients bound to it. The consequence is that code holding only the interface cannot call Decr, and the remark states this. Some comments need to follow the behaviour as well: NextValue claims its result never equals a previous value, which is untrue for a downward step, and the notes about conversion mention only letters.

Tests should pin "AAA" to "999", "000" to "000", and a round trip in which Incr on "999" is followed by Decr and lands on "999" again. An ordinary borrow such as "100" to "099" is worth a case too, because it relies on GetPrev reporting a wrapped position the way GetNext does; that is probably so, but it still has to be checked. Lower case input deserves the same check. The existing Incr cases should pass untouched.

@@ -84,6 +84,26 @@
 
 
         /// <summary>
+        /// Returns the previous value.
+        /// </summary>
+        /// <param name="AMessage">The error message, if any.</param>
+        /// <returns>The value. A value with nothing below it, eg. "000", is returned unchanged.</returns>
+        /// <remarks>Not part of INcSnGenerator; it is available on the class only.</remarks>
+        public string Decr(ref string AMessage)
+        {
+            try
+            {
+                return NextValue(EnumDirection.eDown, ref AMessage);
+            }
+            catch (Exception e)
+            {
+                AMessage = string.Format(Properties.Resources.APIExceptionInMethodMessage, "CNcSnGenerator.Decr", e.Message);
+                return "";
+            }
+        }
+
+
+        /// <summary>
         /// Create a value list based on the parameter AValue
         /// </summary>
         /// <param name="AValue">The desired value</param>
@@ -133,7 +153,7 @@
 
 
         /// <summary>
-        /// Generates next value which is not the same as any previous values
+        /// Generates the next or the previous value, depending on the direction
         /// </summary>
         /// <param name="ADirection">increment or decrement</param>
         /// <param name="AMessage">Error message</param>
@@ -142,7 +162,7 @@
         {
             try
             {
-                //check if all has reached end, then make new value based on length of ValueList, eg. 1 numeric = '2', 1 alpha = 'B'
+                //check if all has reached end, then make new value based on length of ValueList, eg. '9' up = 'A', 'A' down = '9'
                 if (HasSnReachedItsEnd(ADirection))
                     return CreateNewValue(ADirection, ref AMessage);
 
@@ -226,7 +246,8 @@
         /// <param name="ADirection">increment or decrement</param>
         /// <param name="AMessage">Error message</param>
         /// <returns>New value</returns>
-        /// <remarks>A value of digits only is converted to letters 'A' of the same length</remarks>
+        /// <remarks>On increment a value of digits only is converted to letters 'A' of the same length;
+        /// on decrement a value of letters only is converted to digits '9' of the same length</remarks>
         private string CreateNewValue(EnumDirection ADirection, ref string AMessage)
         {
             EnumSnType SnType;
@@ -234,21 +255,28 @@
 
             try
             {
-                //In alpha mode: convert a numeric value to 'A's
-                if ((FValidTypeFlags & Convert.ToInt32(EnumValidTypeFlag.flAlpha)) == Convert.ToInt32(EnumValidTypeFlag.flAlpha))
-                    if (IsOfOneType(out SnType) && SnType == EnumSnType.eNumeric)
+                // Going up, digits carry on as letters; going down, letters carry on as digits.
+                bool GoingUp = ADirection == EnumDirection.eUp;
+                EnumValidTypeFlag NewTypeFlag = GoingUp ? EnumValidTypeFlag.flAlpha : EnumValidTypeFlag.flNumeric;
+                EnumSnType OldType = GoingUp ? EnumSnType.eNumeric : EnumSnType.eAlpha;
+                string FillChar = GoingUp ? "A" : "9";
+
+                // Convert only if the new type is allowed
+                if ((FValidTypeFlags & Convert.ToInt32(NewTypeFlag)) == Convert.ToInt32(NewTypeFlag))
+                    if (IsOfOneType(out SnType) && SnType == OldType)
                     {
-                        // For example, "999" becomes "AAA", one letter per position, so the length
-                        // stays the same.
+                        // For example, "999" becomes "AAA" going up and "AAA" becomes "999" going
+                        // down, one character per position, so the length stays the same.
                         for (int i = 0; i <= FValueList.Count - 1; i++)
-                            tempValue += "A";
-
-                        // This rebuilds FValueList, so the generator goes on stepping from "AAA".
+                            tempValue += FillChar;
+
+                        // This rebuilds FValueList, so the generator goes on stepping from the
+                        // converted value.
                         SetValue(tempValue, ref AMessage);
                     }
 
-                // When no conversion applies, for example with "ZZZ", the current value is
-                // returned unchanged, so the same value can come back again.
+                // When no conversion applies, for example with "ZZZ" going up or "000" going down,
+                // the current value is returned unchanged, so the same value can come back again.
                 if (tempValue.Length == 0)
                     for (int SnPos = 0; SnPos <= FValueList.Count - 1; SnPos++)
                         tempValue += FValueList[SnPos].CurrentChar;
